ScriptIsCompiledAndItsImplementationFound checks three unrelated things in one go: compiling a script and finding its type, how errors and warnings affect compilation, and looking a component up through its config file. The first failed assertion hides the rest, and the test name only describes the first part. The file locations are also spelled out again for writing and for cleanup, so the two can drift apart and leave files behind. Each behaviour should pass or fail under its own name, each location should be stated once, and every existing check should stay as it is.

ScriptIsCompiledAndItsImplementationFound starts by compiling Script and calling Twice on the result. It then asserts that broken source gives null and that source with only a warning gives an assembly. After that it writes two files beside ComponentManager's assembly and exercises ComponentManager. The name covers only the first of these. Nothing flows from one part to the next except the local dir, and the compile checks do not use even that.

An xunit assertion throws, so the first one to fail ends the method. Suppose CompileScript returned an assembly for "public class Broken {". Today Assert.Null throws there, the config file is never written and the ComponentManager lookup never runs, so the report shows one failure under a name about finding an implementation. Once the parts are separate, the same fault fails only the test about compile errors, while the probe test and the configured lookup still run and give their own results.

The second weakness is repetition. Path.Combine(dir, "component.config.xml") is built once for the write and again for the delete, and the same goes for "QuantProbe.cs". If someone changes the name in the write and forgets the finally block, File.Delete does not complain, because it accepts a missing file silently. The written file would then stay beside the assembly and could affect later runs. The location of the test assembly is likewise spelled out twice, once as a script reference and once for the {0} placeholder.

I put these values in static readonly fields: ProbeAssembly, ManagerDir, ConfigPath, ScriptPath and DllPath. They cannot be const, since they come from Assembly.Location. Static initialisers run in textual order, so ManagerDir has to stand before the three paths built from it. The values do not change: if ComponentManager's assembly sits in /out, the present code writes and deletes /out/component.config.xml through two separate expressions, and the new code reaches that same path through ConfigPath in both places.

Then I split the method into three facts. The existing name stays on the part it describes. OnlyCompileErrorsGiveNoAssembly takes the broken and warned sources, and ConfiguredScriptIsCompiledBesideComponentManagerAndReused takes the lookup with its try and finally. A small helper around CompileScript would also shorten the calls, but each call passes a different source and only the first passes any references, so it would save little and hide which arguments matter.

Another option is to write the files in a constructor and delete them in Dispose. xunit creates a new instance of the class for every fact, so the two compile tests would then also write and delete a config they have no use for. Only one fact needs the files, so keeping the writes and the finally block inside it is simpler. It also keeps the comment about the finally block true and next to the code it describes.

Order deserves a thought, since the three parts now run as independent tests. Facts in one class belong to the same xunit collection by default and do not run in parallel, so they do not overlap. The compile facts take their source from strings and touch neither ConfigPath nor ScriptPath. Taking typeof(ComponentManager).Assembly for ManagerDir does not by itself run any static initialiser of ComponentManager, so the shared fields should not make it look for its config early. Whether ComponentManager keeps a config it has once read still has to be checked, but only one fact here asks it for anything, so the split adds no new dependency.

No assertion is dropped or loosened. The probe still has to give 3.0 for 1.5, the configured component 5.0 for 2.5, and the dll named in the config still has to exist after the lookup. That last check can also be met by a dll left from an earlier run, because the finally block deletes only the config and the script. I leave that as it is: the file is probably still loaded at that point, and changing the cleanup is a separate matter from this tidy-up.

@@ -39,28 +39,50 @@
   </interface>
 </components>";
 
+        /// <summary>
+        /// This test assembly, which a script has to reference to see the interface.
+        /// </summary>
+        static readonly string ProbeAssembly = typeof(IQuantScriptProbe).Assembly.Location;
+
+        /// <summary>
+        /// The directory of ComponentManager's assembly. The paths below are built from it, so it
+        /// has to be initialized first.
+        /// </summary>
+        static readonly string ManagerDir = Path.GetDirectoryName(typeof(ComponentManager).Assembly.Location);
+        static readonly string ConfigPath = Path.Combine(ManagerDir, "component.config.xml");
+        static readonly string ScriptPath = Path.Combine(ManagerDir, "QuantProbe.cs");
+        static readonly string DllPath = Path.Combine(ManagerDir, "QuantProbe.dll");
+
         [Fact]
         public void ScriptIsCompiledAndItsImplementationFound()
         {
-            string dir = Path.GetDirectoryName(typeof(ComponentManager).Assembly.Location);
-            var dll = Scripting.CompileScript(Script, new[] { typeof(IQuantScriptProbe).Assembly.Location }, null);
+            var dll = Scripting.CompileScript(Script, new[] { ProbeAssembly }, null);
             var probe = (IQuantScriptProbe)Scripting.FindInterface(dll, "IQuantScriptProbe");
             Assert.Equal(3.0, probe.Twice(1.5));
+        }
+
+        [Fact]
+        public void OnlyCompileErrorsGiveNoAssembly()
+        {
             // Source with a compile error gives null, while a warning alone, here an unused local,
             // still gives an assembly.
             Assert.Null(Scripting.CompileScript("public class Broken {", new string[0], null));
             Assert.NotNull(Scripting.CompileScript("public class Warned { void F() { int unused; } }", new string[0], null));
+        }
 
+        [Fact]
+        public void ConfiguredScriptIsCompiledBesideComponentManagerAndReused()
+        {
             // Both files go beside ComponentManager's assembly, where it looks for them, and are
             // deleted in the finally block.
-            File.WriteAllText(Path.Combine(dir, "component.config.xml"), Config.Replace("{0}", typeof(IQuantScriptProbe).Assembly.Location));
-            File.WriteAllText(Path.Combine(dir, "QuantProbe.cs"), Script);
+            File.WriteAllText(ConfigPath, Config.Replace("{0}", ProbeAssembly));
+            File.WriteAllText(ScriptPath, Script);
             try
             {
                 var component = (IQuantScriptProbe)ComponentManager.GetInterface(typeof(IQuantScriptProbe));
                 Assert.Equal(5.0, component.Twice(2.5));
                 // Compiling the script wrote the assembly named in the config.
-                Assert.True(File.Exists(Path.Combine(dir, "QuantProbe.dll")));
+                Assert.True(File.Exists(DllPath));
                 // A second lookup returns the same instance.
                 Assert.Same(component, ComponentManager.GetInterface(typeof(IQuantScriptProbe)));
                 Assert.Null(ComponentManager.GetInterface(typeof(IQuantScriptProbe), "other"));
@@ -69,8 +91,8 @@
             }
             finally
             {
-                File.Delete(Path.Combine(dir, "component.config.xml"));
-                File.Delete(Path.Combine(dir, "QuantProbe.cs"));
+                File.Delete(ConfigPath);
+                File.Delete(ScriptPath);
             }
         }
     }
